Rewarded videos can pay the wrong reward. Tapping the spin, daily bonus or free-diamond button arms a reward before the video plays, but nothing disarms it when the video never actually starts. A leftover request then rides along with the next video the player finishes, so one video can unlock the wheel and hand out the daily bonus or a diamond on top of it. In the editor, a spin tap can also start the wheel twice. Each finished video should pay exactly the reward the player asked for with it, once.

Today the script tracks what a rewarded video should pay with three independent booleans: booster, daily and diamondReward. Each button handler sets its own flag around a call to Appodeal.show, and onRewardedVideoFinished checks all three one after another and pays every flag it finds set. onRewardedVideoClosed clears all three. The doc comment on the finished handler even describes this stacking as intended: one finished video pays every reward asked for with it.

The trouble is that a flag can get set without its video ever playing. spinButtonClick and dailyBigBonusButtonClick set booster or daily as soon as isLoaded reports a video, then call Appodeal.show and ignore what it returns. If the show call is refused, for example because another fullscreen ad is already up or the placement is not allowed, no video opens, no close callback fires, and the flag stays set. ShowAd sets diamondReward after show and also ignores the result, so it has the same hole. The stale flag sits there until the next video that does finish, and then it is paid out alongside whatever that video was actually meant for.

A concrete case: the player taps the spin button while canSpin is false, isLoaded is true, booster becomes true, and show returns false. Later the player taps the free-diamond button, diamondReward becomes true, that video plays through, and onRewardedVideoFinished sees both flags. The player gets one diamond, watchedVideoCount goes up by one and canSpin becomes true, so the wheel is unlocked without a booster video ever being watched. With daily left stale instead, the same finish would also call gs.getDailyBigBonus. After the change, the refused spin request leaves nothing behind, and the diamond video pays one diamond and nothing else.

The cause is that "which reward is the current video for" is really a single piece of state spread over three booleans that are never reset when a new request starts. So I want to replace them with one private enum value, pendingReward, holding None, Booster, Daily or Diamond. A new request overwrites whatever was there, so a stale request cannot survive it, and the finished handler can only ever pay one thing. The fields are private, so nothing elsewhere in the program can depend on them; other classes only touch canSpin, diamonds, the public component fields, the diamond helpers, the no-ads calls and the button handlers, and all of those keep their signatures.

I also want all three handlers to go through one private helper that shows a rewarded video for a given reward and reports whether a video is really being shown. It returns false without doing anything when isLoaded is false. Otherwise it records the reward first, then calls show, and if show returns false it puts pendingReward back to None and returns false. Recording before the call matters: the spin and daily handlers already set their flag before show, which protects against a listener that fires during the show call itself, and ShowAd setting its flag afterwards was the odd one out. Putting the reward back on refusal is the actual fix for the stale request.

I considered keeping the booleans and simply clearing all three at the start of each handler. That would also stop stale flags from stacking, but it keeps three variables that must always be managed together, keeps the "pay every flag" loop that the bug depends on, and still needs the show result to be checked in three places. One value plus one helper makes the invariant structural instead of something each handler must remember.

The editor paths have a related double payout. spinButtonClick runs gs.startWheel when canSpin is true and then, independently, runs it again under Application.isEditor. Likewise dailyBigBonusButtonClick shows a video and also calls gs.getDailyBigBonus directly in the editor, and ShowAd plays the diamond animation in the editor even when a video was shown. If the editor ever reports a loaded video, which probably depends on the SDK's editor stub, the wheel can start twice and the daily bonus can be paid twice. So each handler returns once it has consumed canSpin or started a video, and the editor shortcut only runs when neither happened. In the normal editor case where no video is loaded, behaviour is exactly as today: the wheel starts, the daily bonus is granted and the animation plays.

The two-tap spin flow stays the same. With canSpin true, a tap starts the wheel and clears canSpin, now followed by a return. With canSpin false, a tap asks for a Booster video; the " showRewardedVideo tapp " log now prints only once the show call has been accepted, since before that it is not known that a video is being shown. The daily handler follows the same shape with Daily. ShowAd does the same with Diamond, and its summary comment, which talks about setting diamondReward, has to be rewritten in terms of the pending reward.

onRewardedVideoClosed keeps its meaning: closing grants nothing and wipes the pending request, so a video closed early cannot leave a reward for the next one. It now sets pendingReward to None, and its comment needs "flag" replaced by "pending reward". I am not changing the order assumption between closed and finished; that is a separate question from stale requests.

onRewardedVideoFinished copies pendingReward into a local, resets the field to None, and switches on the local. Resetting before paying means that if a payout call such as gs.getDailyBigBonus ever triggers another request, that request is not wiped afterwards. The Booster branch still increments watchedVideoCount, sets canSpin and logs it. The Diamond branch keeps the exact sequence of adding one diamond, playing the animation, saving and refreshing, together with its comment about the save happening before the refresh. The Daily branch used to log the value of booster, which after the reset is meaningless, so it logs that the daily bonus was paid instead. The doc comment that promises stacking becomes a promise of exactly one reward per finished video.

Edge cases: a finished callback with no pending reward, for instance a video started by something other than these three buttons, now pays nothing, just as it did when all three flags were false. amount and name stay logged only, so the payout stays fixed. FixedUpdate is untouched; it reads canSpin and watchedVideoCount, which are still set true or incremented only in the Booster branch, so the label choice between 1, 2, 3 and 0 is unchanged. Start, the diamond load and save helpers, and the no-ads calls are untouched too.

Callers see no new names: the button handlers are still wired by name to spinButtonClick, dailyBigBonusButtonClick and ShowAd, and gameScript still reads canSpin. The only visible differences are that a refused show no longer leaves a reward queued, one video never pays two rewards, and in the editor a handler that consumed canSpin or started a video does not also run its shortcut.

A test should pin down these cases. With show refused on a spin tap followed by a finished diamond video, diamonds goes up by one, canSpin stays false and watchedVideoCount stays zero. A spin tap whose video finishes sets canSpin and bumps watchedVideoCount exactly once. A daily tap whose video finishes calls getDailyBigBonus exactly once. A close before finish pays nothing. In the editor with canSpin true, a tap starts the wheel exactly once.

@@ -27,7 +27,6 @@
     public Text inGamePanelDiamondText;
     public GameObject animatedDiamond;
     public Animation diamonGiveAnim;
-    bool diamondReward;
 
     /// <summary>
     /// Counts finished booster videos; FixedUpdate only checks whether it is zero, to pick label 1
@@ -39,8 +38,19 @@
     /// Set true only by a finished booster video and consumed by the next spinButtonClick.
     /// </summary>
     public bool canSpin;
-    bool booster;
-    bool daily;
+
+    /// <summary>
+    /// The reward a rewarded video pays when it finishes. Only one request is pending at a time;
+    /// a new request replaces it, and closing or finishing a video clears it.
+    /// </summary>
+    enum PendingReward
+    {
+        None,
+        Booster,
+        Daily,
+        Diamond
+    }
+    PendingReward pendingReward = PendingReward.None;
 
     void Start()
     {
@@ -70,16 +80,37 @@
         RefreshDiamondGUI();
     }
 
+    /// <summary>
+    /// Shows a rewarded video that pays the given reward when it finishes. The reward is recorded
+    /// before the show call so a listener that fires during it still sees it, and is dropped again
+    /// if no video is loaded or the show call is refused, so it cannot ride along with a later
+    /// video. Returns whether a video is being shown.
+    /// </summary>
+    bool ShowRewardedVideo(PendingReward reward)
+    {
+        if (!Appodeal.isLoaded(Appodeal.REWARDED_VIDEO))
+        {
+            return false;
+        }
+
+        pendingReward = reward;
+        if (!Appodeal.show(Appodeal.REWARDED_VIDEO, "rewarded_video"))
+        {
+            pendingReward = PendingReward.None;
+            return false;
+        }
+        return true;
+    }
+
 	/// <summary>
-	/// Sets diamondReward only when a video is actually shown; outside the editor, nothing happens
-	/// if no video is loaded.
+	/// Asks for a diamond only when a video is actually shown; outside the editor, nothing happens
+	/// if no video is shown. In the editor the animation plays only when no video was shown.
 	/// </summary>
 	public void ShowAd()
     {
-        if (Appodeal.isLoaded(Appodeal.REWARDED_VIDEO))
-        {
-            Appodeal.show(Appodeal.REWARDED_VIDEO, "rewarded_video");
-            diamondReward = true;
+        if (ShowRewardedVideo(PendingReward.Diamond))
+        {
+            return;
         }
 
         if (Application.isEditor)
@@ -138,15 +169,13 @@
         {
             gs.startWheel();
             canSpin = false;
-        }
-        else
-        {
-            if (Appodeal.isLoaded(Appodeal.REWARDED_VIDEO))
-            {
-                booster = true;
-                Debug.Log(" showRewardedVideo tapp ");
-                Appodeal.show(Appodeal.REWARDED_VIDEO, "rewarded_video");
-            }
+            return;
+        }
+
+        if (ShowRewardedVideo(PendingReward.Booster))
+        {
+            Debug.Log(" showRewardedVideo tapp ");
+            return;
         }
 
         if (Application.isEditor)
@@ -158,11 +187,10 @@
     public void dailyBigBonusButtonClick()
     {
         Debug.Log("dailyBigBonusButtonClick ");
-        if (Appodeal.isLoaded(Appodeal.REWARDED_VIDEO))
-        {
-            daily = true;
+        if (ShowRewardedVideo(PendingReward.Daily))
+        {
             Debug.Log(" showRewardedVideo tapp ");
-            Appodeal.show(Appodeal.REWARDED_VIDEO, "rewarded_video");
+            return;
         }
 
         if (Application.isEditor)
@@ -234,46 +262,44 @@
     }
     /// <summary>
     /// Closing grants nothing. Rewards come only from onRewardedVideoFinished; a video closed
-    /// before it finished leaves no flag for the next one.
+    /// before it finished leaves no pending reward for the next one.
     /// </summary>
     public void onRewardedVideoClosed()
     {
         print("Rewarded Video closed");
         Debug.Log("onRewardedVideoClosed canSpin " + canSpin);
-        booster = false;
-        daily = false;
-        diamondReward = false;
-    }
-    /// <summary>
-    /// Each flag is checked on its own and cleared after use, so one finished video pays every
-    /// reward asked for with it.
+        pendingReward = PendingReward.None;
+    }
+    /// <summary>
+    /// Pays exactly the one reward that was asked for with this video, and clears it before
+    /// paying, so a finished video never pays twice or pays a stale request.
     /// </summary>
     public void onRewardedVideoFinished(int amount, string name)
     {
         // amount and name are only logged; each payout below is fixed, whatever the video reports.
         Debug.Log("Rewarded Video Reward: " + amount + " " + name);
-        if (booster)
-        {
-            booster = false;
-            watchedVideoCount++;
-            canSpin = true;
-            Debug.Log("onRewardedVideoFinished canSpin " + canSpin);
-        }
-        if (daily)
-        {
-            daily = false;
-            gs.getDailyBigBonus();
-            Debug.Log("onRewardedVideoFinished booster " + booster);
-        }
-        if (diamondReward)
-        {
-            // One diamond per video; it is saved before the text refresh, so the stored count
-            // matches what is shown.
-            diamonds += 1;
-            PlayDiamondAnim();
-            SaveDiamonds();
-            RefreshDiamondGUI();
-            diamondReward = false;
+        PendingReward reward = pendingReward;
+        pendingReward = PendingReward.None;
+
+        switch (reward)
+        {
+            case PendingReward.Booster:
+                watchedVideoCount++;
+                canSpin = true;
+                Debug.Log("onRewardedVideoFinished canSpin " + canSpin);
+                break;
+            case PendingReward.Daily:
+                gs.getDailyBigBonus();
+                Debug.Log("onRewardedVideoFinished daily");
+                break;
+            case PendingReward.Diamond:
+                // One diamond per video; it is saved before the text refresh, so the stored count
+                // matches what is shown.
+                diamonds += 1;
+                PlayDiamondAnim();
+                SaveDiamonds();
+                RefreshDiamondGUI();
+                break;
         }
         
     }
